The API listing for agenda item types gives each client a name, a data type and whether a value is required, but not the rules that decide how to read it. Zero padding on the last number, an owner that is read-only once set, a modified time that may belong to an unsaved edit, an extension and document id that follow the saved document only, and allowed access controls that can be null are stated only in source comments. Please make these rules readable in the listing, with allowed access controls listed as optional. Serialised names and values must not change.

The class is a contract that API clients read, and the rules that matter to them sit where only someone with the C# source can see them. On DocDateModified, for instance, the summary says the value is the time an in-progress edit will be saved if there is one, while the ApiMember attribute carries just a name, a data type of object, an optional flag and the GET verb. A client working from the listing gets a date and no hint that it may describe something that is not yet stored.

The same gap shows on the neighbouring document values, and there it is worse because they follow the opposite rule. DocExtension is explicitly not affected by in-progress edits, and DocStoreId is the currently saved id, not necessarily the latest edited one. So a client that reads all three during an edit gets a pending time next to a saved extension and a saved id. Nothing is wrong with the values, but without the rules the combination looks inconsistent.

LastNumber is the one most likely to cause a wrong result. It is a string, padded with leading zeroes to the counter length, and it contains "0" when the last used value has no digits. The listing says only that it is a string. The natural mistakes are comparing it as text, or writing back a padded value and expecting the padding to be what is stored.

Take a last number of 7 with a counter length of 4, which reads as 0007. Under the present attribute, the listing entry for AgendaItemTypeLastNumber says string, not required, and has no description at all. If a client compares 0010 from one type with 7 from another as text, 0010 sorts first, although ten is the larger number. With the new attribute the value delivered is still 0007, but the entry carries that very example and tells the client to compare as numbers.

Owner is the second concrete case. Today its entry says string and required, which is true and incomplete: the summary adds that the property is read-only after it is set. A client that creates a type under one container and later sends a different owner has no warning from the listing. Under the new lines the entry still says string and required, and it adds that the value cannot be changed afterwards and should be chosen at creation.

AllowedAccessControls differs because it has no ApiMember at all, only a DataMember, and its one useful fact, that the array may be null when the server supplies no value, is a comment inside the getter. I give it a summary and an ApiMember marked as not required. The inner comment then says nothing the summary does not, so I move the rule up instead of keeping it twice in the same property.

For that new attribute I leave DataType out. The other attributes name one because their property types are wrappers, such as TrimDateTime or TrimStringObject, whose wire form is not obvious from the type. A plain string array speaks for itself, and the framework can probably derive a better entry from it than from a single word I would have to pick. IsRequired is spelled out as false, to match how the neighbours write it.

The mechanism is the Description property that ServiceStack's ApiMemberAttribute already has. The file uses that attribute on these members, so no new import, type or helper is needed. The text sits beside the name and data type it qualifies, and whatever already reads those attributes for the listing should pick it up. How prominently a given metadata page shows it depends on the host's plugins, so I want to look at the rendered page once.

I consider enforcing the rules in code instead, for example by rejecting a second assignment to Owner. That is the wrong layer. The setter is probably also used when a response is deserialised or an object is filled in steps, and a throw there would break callers who do nothing wrong. The server is the authority on these rules; the contract's job is to state them.

Another option is a numeric companion to LastNumber, so that clients need not parse. That would put another member on a public contract, raise the question of what to return when a value does not fit the numeric type, and help only .NET clients that share this class. A sentence in the listing reaches everyone who reads it, whatever language they use, and leaves the contract's shape alone.

Duplication is the cost I accept. Each rule now lives in a summary and in a description, and the two can drift apart. Generating one from the other would need tooling that this class gives no sign of, so I add a remark on the class saying that the descriptions repeat these rules for API clients and that both have to change together. That is a convention, not a guarantee, but it sits where a maintainer starts reading.

Compatibility is simple to argue because only attributes and comments move. The DataMember names stay as they are, and so do the property types. Existing names, data types, required flags and verbs in the ApiMember attributes keep their values; I only spread the arguments over several lines because the text is too long for one. MeetingType exposes an AgendaItemTypeRef as its default agenda item type and AgendaItem resolves one for its own item type, and both keep compiling and receiving the same objects. What does change for an outside reader is the listing: six entries gain text, and AllowedAccessControls is explicitly optional.

The wording needs care, since clients will take it literally. For the extension I say that it may differ from that of the file being edited, not that it does, because an edit usually keeps the format. For the last number I give both directions, padding on read and stripping on write, because someone who sees only the first may assume that a padded string has to be sent back. I keep the example free of quotation marks so the text reads the same in any page that renders it.

A test can stay small and work by reflection. It should pin that each of the six properties has an ApiMember with a non-empty Description, that the Name there equals the DataMember name, and that Owner remains required while AllowedAccessControls does not. For LastNumber it is worth checking that the description mentions 0007, as that example carries the rule. Serialising an instance before and after and comparing the output would confirm that the wire form is untouched, though nothing here suggests it could move.

@@ -6,6 +6,12 @@
 namespace IXVEVO.GARROLOR.ServiceModel
 {
     /// <summary>An type of an item on a meeting agenda.</summary>
+    /// <remarks>
+    /// The ApiMember descriptions in this class repeat, for API clients, rules that are
+    /// otherwise stated only in comments: values that may be null, how a value behaves while
+    /// an edit is in progress, number padding, and properties that are read-only once set.
+    /// When such a rule changes, change the summary and the description together.
+    /// </remarks>
     [DataContract]
     public class AgendaItemTypeRef : TrimMainObjectRef
     {
@@ -32,12 +38,21 @@
         }
         private TrimAccessControlList _accessControlList;
 
+        /// <summary>
+        /// Gets or sets the access controls allowed for this agenda item type. This is a plain
+        /// string array that may be null when the server supplies no value.
+        /// </summary>
         [DataMember(Name = "AllowedAccessControls")]
+        [ApiMember(
+            Name = "AllowedAccessControls",
+            Description = "The access controls allowed for this agenda item type, as plain strings. "
+                + "Can be null when the server supplies no value, "
+                + "so check for that before reading the entries.",
+            IsRequired = false)]
         public string[] AllowedAccessControls
         {
             get
             {
-                // A plain string array that may be null when the server supplies no value.
                 _allowedAccessControls = setPropertyValue(_allowedAccessControls, "AllowedAccessControls");
                 return _allowedAccessControls;
             }
@@ -72,7 +87,14 @@
         /// <summary>Gets time this agenda item type was modified, or if there's a current edit in progress, the time
         /// the in-progress edit will be saved.</summary>
         [DataMember(Name = "AgendaItemTypeDocDateModified")]
-        [ApiMember(Name = "AgendaItemTypeDocDateModified", DataType = "object", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "AgendaItemTypeDocDateModified",
+            Description = "The time this agenda item type was modified. "
+                + "While an edit is in progress, this is the time that edit will be saved, "
+                + "so it does not show that the change has been stored.",
+            DataType = "object",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimDateTime DocDateModified
         {
             // Can hold the time a pending edit will be saved rather than the last stored change.
@@ -84,7 +106,14 @@
         /// <summary>Gets the extension associated with the native format of the file that is this agenda item type's document, 
         /// and is NOT affected by whether there are in-progress edits.</summary>
         [DataMember(Name = "AgendaItemTypeDocExtension")]
-        [ApiMember(Name = "AgendaItemTypeDocExtension", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "AgendaItemTypeDocExtension",
+            Description = "The file extension for the native format of this agenda item type's saved document. "
+                + "Edits in progress do not affect it, "
+                + "so it may differ from the extension of the file being edited.",
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimStringProperty DocExtension
         {
             // Reflects the saved document only and ignores in-progress edits.
@@ -118,7 +147,14 @@
         /// <summary>Gets the currently saved, i.e. not necessariliy latest edited, Document ID 
         /// for the document that is the attachment for this agenda item type.</summary>
         [DataMember(Name = "AgendaItemTypeDocStoreId")]
-        [ApiMember(Name = "AgendaItemTypeDocStoreId", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "AgendaItemTypeDocStoreId",
+            Description = "The id of the currently saved document attached to this agenda item type. "
+                + "This is not necessarily the latest edit: "
+                + "while an edit is in progress, it still identifies the saved document.",
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimStringProperty DocStoreId
         {
             // This is the saved document id, which may lag behind the latest edit.
@@ -133,7 +169,16 @@
         /// specifed by the CounterLength field. If the last used value has no digits, property contains "0".
         /// Setting a string into the property strips off any leading zero from argument.</summary>
         [DataMember(Name = "AgendaItemTypeLastNumber")]
-        [ApiMember(Name = "AgendaItemTypeLastNumber", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "AgendaItemTypeLastNumber",
+            Description = "The last number used for an agenda item of this type. "
+                + "It is returned with leading zeroes up to the counter length: "
+                + "with a length of 4, a last number of 7 is returned as 0007. "
+                + "It is returned as 0 when the last used value has no digits. "
+                + "Leading zeroes are stripped from a value that is set. "
+                + "Compare values as numbers, not as text.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimStringProperty LastNumber
         {
             // The string is padded to the counter length, for example a last number of 7 with a
@@ -187,7 +232,14 @@
         /// <summary>Gets the container in which agenda items of this type are listed and can be created.
         /// After it is set, this property is read-only.</summary>
         [DataMember(Name = "AgendaItemTypeOwner")]
-        [ApiMember(Name = "AgendaItemTypeOwner", DataType = "string", IsRequired = true)]
+        [ApiMember(
+            Name = "AgendaItemTypeOwner",
+            Description = "The container in which agenda items of this type are listed and can be created. "
+                + "Required when creating an agenda item type. "
+                + "It is read-only once set and cannot be changed afterwards, "
+                + "so choose it at creation.",
+            DataType = "string",
+            IsRequired = true)]
         public TrimStringObject Owner
         {
             // Required when creating a type; per the summary it becomes read-only once set, but
